The mass list lets me highlight masses only one row at a time, by ticking the HiLight column. Visibility and colours both have context-menu commands that act on the whole selection or on every mass, but highlights have none. Highlighting a group, moving the highlight to a different group, or clearing every highlight takes one click per row, and each click sends its own change notification and redraw. I want highlight commands in the list's context menu that match the visibility ones: highlight the selection, highlight only the selection, remove the highlight from the selection, and clear all highlights.

The control has two row-level flags per mass, visibility and highlight, but handles them differently. Visibility is the row checkbox, and the context menu also offers Show All, Hide All, Invert All and a Selection submenu with show, show-exclusively, hide and hide-exclusively. Highlight is only the checkbox column olvcHiLight, whose AspectPutter acts on a single row. Apart from the load-all commands that replace the whole parameter set, the only way to change several highlights is to tick or untick rows one at a time.

Each tick goes through the AspectPutter, which calls SetMassHiLight, shows the mass when the new value is true, and then calls OnWasEdited. OnWasEdited raises WasEdited, or calls UpdateGUI when nobody subscribes. Moving a highlight from three masses to three others therefore costs six clicks and six notifications, and any chart listening to WasEdited redraws six times. The bulk visibility handlers avoid this by changing all the parameters first and then calling UpdateGUI and UpdateObjects once. I want highlights handled the same way.

I add a "HiLights..." submenu next to "Selection..." in contextMenuStrip1. It holds four commands. "HiLight Selection" highlights the selected masses and leaves other highlights alone. "HiLight Selection Only" clears every highlight and then highlights the selection. "Remove HiLight from Selection" clears the highlight on the selected masses only. After a separator, "Clear All HiLights" removes every highlight. These match the existing visibility commands, so the menu reads consistently.

I need one rule for how highlight and visibility interact, and the control already has it. The AspectPutter comment says that ticking a highlight also makes the mass visible, and that clearing it leaves visibility as it was. The bulk commands follow that rule exactly. Highlighting calls SetMassHiLight(iso, true) and then ShowMass(iso). Removing a highlight only calls SetMassHiLight(iso, false). A new rule would make the menu and the column disagree, and users would notice.

I considered a cheaper route: select the rows and simulate ticking the HiLight cell for each one. That still runs OnWasEdited once per row, which is the thing I want to avoid. Each handler instead changes WorkingProject.MassPlottingParams directly and then calls UpdateGUI followed by UpdateObjects, like makeVisibleToolStripMenuItem_Click and the others. UpdateObjects returns early once FormSavingAndClosing has run, so the new commands respect the closing flag for free.

For the exclusive command I read GetCurrentlySelectedMasses before clearing anything, as makeExclusivelyVisibleToolStripMenuItem_Click does. The clearing uses CurrentlyHiLightedMasses. That method builds a new list by walking WorkingProject.ProjectData.ListOfMasses, so changing highlights while looping over its result is safe. It also limits clearing to masses that are actually in the project's list, which are the only rows the control shows. "Clear All HiLights" uses the same loop. MassPlottingParams has no clear-all-highlights method that this file already calls, so I don't assume one exists.

Here is an example. The project has masses 27, 28 and 56, with 28 highlighted and 56 hidden. Today, moving the highlight to 56 means unticking 28 in the HiLight column and then ticking 56. That is two putter calls and two WasEdited events, and between them nothing is highlighted. With the new lines, I select 56 and choose "HiLight Selection Only". CurrentlyHiLightedMasses returns [28], and 28 loses its highlight. Then 56 is highlighted and ShowMass makes it visible. One UpdateGUI and one UpdateObjects follow.

Now a removal example. Start from that result, 56 highlighted and visible, and choose "Remove HiLight from Selection" with 56 selected. 56 is no longer highlighted but stays visible, exactly as unticking its HiLight cell would leave it. "Clear All HiLights" on the same data gives the same end state for 56, and it also clears 28 if 28 had been highlighted.

The enabling logic lives in contextMenuStrip1_Opening. It already disables the selection-dependent items when GetCurrentlySelectedMasses is empty. I disable the three selection-based highlight commands under the same condition. The submenu itself stays enabled so that "Clear All HiLights" stays reachable, like Show All and Hide All. I could enable "Clear All HiLights" only when something is highlighted, but that means calling CurrentlyHiLightedMasses while the menu opens. The designer attaches the menu before InitControl supplies a project, so WorkingProject may still be null at that point. Leaving the item always enabled avoids that risk.

ViewOnly needs nothing new. In view-only mode UpdateGUI sets MassList_OLV.ContextMenuStrip to null and hides olvcHiLight, so the new submenu disappears together with the rest of the menu. It returns with the menu in picking mode.

The designer part follows the file's own pattern. I create the new ToolStripMenuItem fields and one more separator in InitializeComponent, add the submenu to the context menu items, set names, texts and sizes, and wire the Click handlers. The submenu items use the 220 by 22 size of the Selection submenu entries. The context menu's height grows by one 30-pixel row, from 188 to 218, to hold the new top-level entry.

Two comments need updating. The class header says the context-menu handlers change plotting parameters in bulk, so I name visibility, highlights and colours there. The Opening handler's summary lists the commands that stay enabled, and that list now includes clearing all highlights.

Callers see no change in their API. InitControl, FormSavingAndClosing, SelectMass, GetCurrentlySelectedMasses, ViewOnly, WasEdited and MassSelectionChanged keep their signatures and behaviour. The background and calibration review panels set ViewOnly to true, so they never show the menu. The chart hosts set it to false and gain the new commands automatically. Their WasEdited subscribers get one event per bulk command, which is what they already get from the visibility commands.

A test, alongside the existing one that builds a MassList with a new Profile and a project, should check four things. "HiLight Selection Only" leaves exactly the selected masses in CurrentlyHiLightedMasses, and each of them is in CurrentlyVisibleMasses. "Remove HiLight from Selection" leaves a previously visible mass visible. "Clear All HiLights" empties CurrentlyHiLightedMasses without changing which masses are visible. With nothing selected, opening the menu disables the three selection-based entries but not the clear-all entry. The handlers are private, so the test probably has to trigger them through the menu items' PerformClick or through reflection.

@@ -5,8 +5,8 @@
  * and the check, highlight, colour and row-format delegates read and write
  * WorkingProject.MassPlottingParams, so InitControl must supply a project before rows are drawn.
  * Every edit ends in OnWasEdited, which raises WasEdited or, with no subscriber, redraws through
- * UpdateGUI; selection changes raise MassSelectionChanged. Context-menu handlers change the
- * plotting parameters in bulk, then call UpdateGUI followed by UpdateObjects. After
+ * UpdateGUI; selection changes raise MassSelectionChanged. Context-menu handlers change
+ * visibility, highlights and colours in bulk, then call UpdateGUI followed by UpdateObjects. After
  * FormSavingAndClosing, InitControl, UpdateGUI and UpdateObjects return at once.
  */
 using System;
@@ -435,8 +435,8 @@
         #endregion
 
         /// <summary>
-        /// Per-selection commands are disabled when nothing is selected; the show, hide and
-        /// load-all commands stay enabled.
+        /// Per-selection commands are disabled when nothing is selected; the show, hide,
+        /// clear-all-highlights and load-all commands stay enabled.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -445,6 +445,9 @@
             selectionToolStripMenuItem.Enabled = IsVisibleEnabled;
             setSelectionToProgramDefaults.Enabled = IsVisibleEnabled;
             setSelectionToProfileDefaults.Enabled = IsVisibleEnabled;
+            hiLightSelectionToolStripMenuItem.Enabled = IsVisibleEnabled;
+            hiLightExclusivelyToolStripMenuItem.Enabled = IsVisibleEnabled;
+            removeHiLightToolStripMenuItem.Enabled = IsVisibleEnabled;
 
         }
 
@@ -527,6 +530,73 @@
             foreach (Isotope iso in L)
             {
                 WorkingProject.MassPlottingParams.GetPlotProperties(iso).Visible = false;
+            }
+
+            UpdateGUI();
+            UpdateObjects();
+        }
+
+        /// <summary>
+        /// Highlights the selected masses and, as ticking the HiLight column does, makes each one
+        /// visible; other masses keep their highlight.
+        /// </summary>
+        private void hiLightSelectionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Isotope iso in GetCurrentlySelectedMasses())
+            {
+                WorkingProject.MassPlottingParams.SetMassHiLight(iso, true);
+                WorkingProject.MassPlottingParams.ShowMass(iso);
+            }
+
+            UpdateGUI();
+            UpdateObjects();
+        }
+
+        /// <summary>
+        /// The selection is read before any highlight is cleared, then only those masses are
+        /// highlighted and shown.
+        /// </summary>
+        private void hiLightExclusivelyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<Isotope> L = GetCurrentlySelectedMasses();
+
+            foreach (Isotope iso in CurrentlyHiLightedMasses())
+            {
+                WorkingProject.MassPlottingParams.SetMassHiLight(iso, false);
+            }
+
+            foreach (Isotope iso in L)
+            {
+                WorkingProject.MassPlottingParams.SetMassHiLight(iso, true);
+                WorkingProject.MassPlottingParams.ShowMass(iso);
+            }
+
+            UpdateGUI();
+            UpdateObjects();
+        }
+
+        /// <summary>
+        /// Clearing a highlight leaves visibility as it was, as in the HiLight column.
+        /// </summary>
+        private void removeHiLightToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Isotope iso in GetCurrentlySelectedMasses())
+            {
+                WorkingProject.MassPlottingParams.SetMassHiLight(iso, false);
+            }
+
+            UpdateGUI();
+            UpdateObjects();
+        }
+
+        /// <summary>
+        /// Clears the highlight on every mass in the project list; visibility is unchanged.
+        /// </summary>
+        private void clearAllHiLightsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Isotope iso in CurrentlyHiLightedMasses())
+            {
+                WorkingProject.MassPlottingParams.SetMassHiLight(iso, false);
             }
 
             UpdateGUI();
@@ -704,6 +774,12 @@
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
             this.loadAllFromProfileToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.hiLightsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.hiLightSelectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.hiLightExclusivelyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeHiLightToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.clearAllHiLightsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.MassList_OLV)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -798,10 +874,11 @@
             this.toggleMassesToolStripMenuItem,
             this.toolStripSeparator2,
             this.selectionToolStripMenuItem,
+            this.hiLightsToolStripMenuItem,
             this.toolStripSeparator3,
             this.coloursToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(189, 188);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(189, 218);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // showAllToolStripMenuItem
@@ -932,6 +1009,51 @@
             this.loadAllFromProfileToolStripMenuItem1.Size = new System.Drawing.Size(250, 22);
             this.loadAllFromProfileToolStripMenuItem1.Text = "Set All to Profile Defaults";
             this.loadAllFromProfileToolStripMenuItem1.Click += new System.EventHandler(this.loadAllFromProfileToolStripMenuItem1_Click);
+            // 
+            // hiLightsToolStripMenuItem
+            // 
+            this.hiLightsToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.hiLightSelectionToolStripMenuItem,
+            this.hiLightExclusivelyToolStripMenuItem,
+            this.removeHiLightToolStripMenuItem,
+            this.toolStripSeparator5,
+            this.clearAllHiLightsToolStripMenuItem});
+            this.hiLightsToolStripMenuItem.Name = "hiLightsToolStripMenuItem";
+            this.hiLightsToolStripMenuItem.Size = new System.Drawing.Size(188, 30);
+            this.hiLightsToolStripMenuItem.Text = "HiLights...";
+            // 
+            // hiLightSelectionToolStripMenuItem
+            // 
+            this.hiLightSelectionToolStripMenuItem.Name = "hiLightSelectionToolStripMenuItem";
+            this.hiLightSelectionToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.hiLightSelectionToolStripMenuItem.Text = "HiLight Selection";
+            this.hiLightSelectionToolStripMenuItem.Click += new System.EventHandler(this.hiLightSelectionToolStripMenuItem_Click);
+            // 
+            // hiLightExclusivelyToolStripMenuItem
+            // 
+            this.hiLightExclusivelyToolStripMenuItem.Name = "hiLightExclusivelyToolStripMenuItem";
+            this.hiLightExclusivelyToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.hiLightExclusivelyToolStripMenuItem.Text = "HiLight Selection Only";
+            this.hiLightExclusivelyToolStripMenuItem.Click += new System.EventHandler(this.hiLightExclusivelyToolStripMenuItem_Click);
+            // 
+            // removeHiLightToolStripMenuItem
+            // 
+            this.removeHiLightToolStripMenuItem.Name = "removeHiLightToolStripMenuItem";
+            this.removeHiLightToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.removeHiLightToolStripMenuItem.Text = "Remove HiLight from Selection";
+            this.removeHiLightToolStripMenuItem.Click += new System.EventHandler(this.removeHiLightToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(217, 6);
+            // 
+            // clearAllHiLightsToolStripMenuItem
+            // 
+            this.clearAllHiLightsToolStripMenuItem.Name = "clearAllHiLightsToolStripMenuItem";
+            this.clearAllHiLightsToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.clearAllHiLightsToolStripMenuItem.Text = "Clear All HiLights";
+            this.clearAllHiLightsToolStripMenuItem.Click += new System.EventHandler(this.clearAllHiLightsToolStripMenuItem_Click);
             // 
             // MassList
             // 
@@ -979,6 +1101,12 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2;
         private System.Windows.Forms.ToolStripMenuItem loadAllFromProfileToolStripMenuItem1;
+        private System.Windows.Forms.ToolStripMenuItem hiLightsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem hiLightSelectionToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem hiLightExclusivelyToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem removeHiLightToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
+        private System.Windows.Forms.ToolStripMenuItem clearAllHiLightsToolStripMenuItem;
 
         #endregion
     }
